A state management NM action item reference loses its DEST text on load when that text names no subtype the library knows. The reference falls back to whatever subtype it held before, and saving writes that subtype's name over the author's text, so opening and saving a file silently changes it. Unknown DEST text should survive load and save exactly as it was, until someone assigns a subtype or a target. Code should be able to tell that a reference is in this state, and to read or set the attribute's text as DestText, directly or by property name.

The trouble sits between reading and writing the DEST attribute. On read, the attribute's content has its hyphens turned into underscores and goes to TryParseEnum. If that succeeds, Dest takes the result. If it fails, nothing is stored, and the existing comment says so plainly: Dest keeps its previous value. On write, the attribute is produced on every call from Dest.ToString() with underscores turned into hyphens. Each half is reasonable alone, but together they replace an unknown text with a known one that nobody chose.

Take a reference whose Dest already holds STATE_MANAGEMENT_NM_ACTION_ITEM and which reads DEST="STATE-MANAGEMENT-NM-ACTION-ITEM-GROUP", a made-up name I assume the enum lacks. Today the parser is given STATE_MANAGEMENT_NM_ACTION_ITEM_GROUP, fails, and Dest stays put. The next write emits STATE-MANAGEMENT-NM-ACTION-ITEM. After the change the same read keeps the longer text, and the write emits STATE-MANAGEMENT-NM-ACTION-ITEM-GROUP, character for character.

A freshly created reference fares no better today. The interacts-with-NM mapping creates its action item reference with itself as parent, so a loaded reference probably starts with the enum's default in Dest. An unknown text then comes out as the default member's name. The author's file has changed, and nothing on the reference records that the saved value is a fallback and not something that was read.

I want to fix this by remembering the text, not by stretching the enum. The obvious alternative is an extra member meaning unknown, but the enum is shared with other code, its member names double as XML text through ToString(), and a single member could not carry the actual string anyway. Making Dest nullable is no better: its type is part of what callers compile against, and null would still not say what the file contained.

So the reference gets a private string, _unrecognizedDest, which is null except while the last text given to it matched no member. Dest keeps its type and its getter, and in that state it still returns the value it held before, just as it does now. Existing code that reads Dest therefore sees the same results. What is new is that the value can be recognised as a fallback through HasUnrecognizedDest, which is simply whether the string is present.

On top of that I add DestText, the attribute's text as a property. Its getter returns the kept string if there is one and otherwise the hyphenated name of Dest. Its setter tries the parser first: a known name goes to Dest, anything else is kept verbatim. Reading and writing XML then both go through this one property, so the rule about which value wins lives in one place and not half in the reader and half in the writer. The two name conversions become small private helpers next to the XML methods.

The parser call keeps its present arguments, including the reference itself and the name "Dest". I assume those let it report a bad value against the right property, and I do not want an unknown text to become quieter just because it now survives. One consequence is that setting DestText from code goes through the same call, so any such reporting probably happens there too. That seems right, since the text is equally unknown whichever way it arrives.

An explicit choice has to beat the kept text, so the Dest setter clears it. This holds even when the assigned value equals the fallback already in Dest: a caller who assigns STATE_MANAGEMENT_NM_ACTION_ITEM over an unknown text means that subtype, and an equality shortcut would leave the old text to be written. The Target setter already ends by assigning Dest, so choosing a target replaces the text as well, including when the target is null. Reading a recognised DEST later clears it too, because that path also ends in the Dest setter.

The Target getter is a closer call. It compares Dest with the one subtype and then casts the stored object. I could make it return null whenever the text is unrecognised, but a reference that yields its object today on the strength of the fallback value would then stop doing so, which is a different change from preserving text. I leave the check on Dest alone and say so in a comment. What remains to be checked is whether any code that resolves references after loading assigns Target, because that would count as an explicit choice and replace the text; resolution probably works on the base property instead.

Null and empty text need separate answers. Null given to DestText means there is no text to keep, so it drops the kept string and leaves Dest as it is. An empty string is a real attribute value: if the parser rejects it, DEST="" is kept and written as DEST="", where today it turns into the name of whatever Dest holds. That is why the test is against null and not for emptiness. Text that parses, such as a name spelled with underscores, still comes out in the hyphenated form as it does now.

By-name access needs the new name as well, because code working through GetPropertyValue and SetPropertyValue would otherwise have no route to the text. Asking for "DestText" returns the string, and setting it goes through the property. For a value of the wrong type I use a plain cast, so it throws as the neighbouring Dest branch does. The as-string approach used for BlueprintValue would turn a wrong type into null, and here that would silently discard the very text this work is meant to protect. Null itself casts cleanly and clears the text.

I do not add DestText to the type descriptor. The Dest and BlueprintValue descriptors are taken by name from the interface helpers, and DestText is another view of the same attribute, not a further one; listing it could make generic code treat DEST as two attributes. The price is that anything copying a reference by walking the descriptors copies Dest and loses the unknown text. Whether cloning works that way still has to be checked. A copier that wants the text can assign Dest first and DestText second; in the reverse order the Dest setter clears what was just copied.

The stored format itself does not move. DEST is still written on every call, in the same position ahead of BLUEPRINT-VALUE, and for any reference with a recognised or assigned subtype the text is the same as before. Only a reference that read an unknown text writes something different, and what it writes is what the file already said. The reader still calls ReadContentAsString once for the attribute and returns afterwards, so its position advances as it does today.

Tests should pin the round trip first: read an unknown DEST, check that HasUnrecognizedDest is true and that Dest is unchanged, then write and compare the attribute exactly. Next come the ways out of that state: assigning Dest, including the value it already has, assigning Target with an object and with null, reading a known DEST, and setting DestText to null. After each, the written text should be the hyphenated name of Dest. An empty DEST deserves its own case, as do getting and setting "DestText" by name, with a non-string value expected to throw and leave the kept text in place.

@@ -5,7 +5,9 @@
  * while Dest still holds that subtype. Lookup and assignment by property name, and XML attribute
  * reading and writing, all let the base class go first and then handle Dest and BlueprintValue.
  * Enum member names become XML text by turning underscores into hyphens, and the reverse when
- * read. The type descriptor is built on first use and then cached in a static field.
+ * read. A DEST text that matches no enum member is kept as it was given and written back
+ * unchanged until Dest or Target is assigned; DestText and HasUnrecognizedDest expose that state.
+ * The type descriptor is built on first use and then cached in a static field.
  */
 #region Usings
 
@@ -32,6 +34,12 @@
         /// attribute.
         /// </summary>
         private torneTec.DomainClasses.Autosar.V4xx.StateManagementNmActionItemSubtypesEnum _dest;
+        /// <summary>
+        /// Holds the DEST text exactly as it was given while that text names no member of the
+        /// subtypes enum, and null at all other times. While it is set, _dest is only a fallback
+        /// and this text is what gets written to the DEST attribute.
+        /// </summary>
+        private string _unrecognizedDest;
         private string _blueprintValue;
         #endregion AUTOSAR meta-attributes
 
@@ -61,11 +69,22 @@
         #region Properties
         #region Polymorphic Properties
 
+        /// <summary>
+        /// Gets or sets the subtype named by the DEST attribute. While HasUnrecognizedDest is true
+        /// the getter returns the value held before the unrecognized text was given. Assigning any
+        /// value, even the one already held, is an explicit choice and drops that text.
+        /// </summary>
         public StateManagementNmActionItemSubtypesEnum Dest
         {
             get { return _dest; }
 
-            set { _dest = value; }
+            set
+            {
+                _dest = value;
+                // No check for an equal value here: the fallback may happen to be the subtype the
+                // caller wants, and the kept text must not be written in its place.
+                _unrecognizedDest = null;
+            }
         }
 
         #endregion Polymorphic Properties
@@ -79,6 +98,64 @@
         }
 
         #endregion IRef Properties
+
+        #region DEST Text Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the reference keeps a DEST text that names no member of
+        /// the subtypes enum. In that case Dest is only a fallback and DestText returns the text.
+        /// </summary>
+        /// <value>
+        /// true from the moment such a text is read or set until Dest or Target is assigned, a
+        /// known text is given, or DestText is set to null; otherwise false.
+        /// </value>
+        public bool HasUnrecognizedDest
+        {
+            get { return _unrecognizedDest != null; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text of the DEST attribute. This is the form in which the subtype is
+        /// read from and written to XML.
+        /// </summary>
+        /// <remarks>
+        /// To copy the complete state of another reference, assign Dest first and DestText second;
+        /// the other order loses an unrecognized text, because assigning Dest drops it.
+        /// </remarks>
+        /// <value>
+        /// The unrecognized text if there is one, otherwise the name of Dest with hyphens.
+        /// </value>
+        public string DestText
+        {
+            get
+            {
+                if (HasUnrecognizedDest)
+                    return _unrecognizedDest;
+                return ToDestText(Dest);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    // No text to keep: Dest speaks for itself again, with the value it has.
+                    _unrecognizedDest = null;
+                    return;
+                }
+
+                if (XmlFormatUtilities.TryParseEnum<StateManagementNmActionItemSubtypesEnum>(ToDestMemberName(value), out var knownDest, this, "Dest"))
+                {
+                    // The Dest setter also drops an unrecognized text given earlier.
+                    Dest = (StateManagementNmActionItemSubtypesEnum)(knownDest);
+                    return;
+                }
+
+                // Kept verbatim, before any replacing of hyphens, so that it can be written back
+                // unchanged. This includes the empty string; Dest keeps its previous value.
+                _unrecognizedDest = value;
+            }
+        }
+
+        #endregion DEST Text Properties
 
         #endregion Properties
 
@@ -93,6 +170,8 @@
         {
             get
             {
+                // Only Dest decides here. An unrecognized DEST text does not hide the target, as
+                // Dest still holds its fallback value in that case.
                 if (Dest == StateManagementNmActionItemSubtypesEnum.STATE_MANAGEMENT_NM_ACTION_ITEM)
                     return TargetAsReferrable as IStateManagementNmActionItem;
                 return null;
@@ -100,7 +179,8 @@
             set
             {
                 // Assigning null still sets Dest, so the DEST attribute keeps being written with
-                // the subtype name.
+                // the subtype name. Setting Dest also replaces an unrecognized DEST text, with a
+                // null target as well as with a real one.
                 TargetAsReferrable = value;
                 Dest = StateManagementNmActionItemSubtypesEnum.STATE_MANAGEMENT_NM_ACTION_ITEM;
             }
@@ -142,7 +222,8 @@
             {
                 // Built once on first access and reused afterwards; the Dest and BlueprintValue
                 // property descriptors are taken by name from the interface helper descriptors,
-                // not created here.
+                // not created here. DestText is left out on purpose: it is another view of the
+                // DEST attribute that Dest already describes, not an attribute of its own.
                 if (_typeDescriptor == null)
                 {
                     _typeDescriptor = new TypeDescriptor(typeof(StateManagementNmActionItemObjectRef));
@@ -178,8 +259,14 @@
             {
                 found = true;
                 // Returned boxed even when never assigned, unlike optional properties that return
-                // null while unset.
+                // null while unset. With an unrecognized DEST text this is the fallback value; the
+                // text itself is available under the name DestText.
                 return Dest;
+            }
+            if (propertyName == "DestText")
+            {
+                found = true;
+                return DestText;
             }
             if (propertyName == "BlueprintValue")
             {
@@ -202,6 +289,13 @@
                 Dest = (StateManagementNmActionItemSubtypesEnum)(value);
                 return true;
             }
+            if (propertyName == "DestText")
+            {
+                // Null drops an unrecognized text. A value of another type throws, as it does for
+                // Dest, because treating it as null would silently lose the text.
+                DestText = (string)value;
+                return true;
+            }
             if (propertyName == "BlueprintValue")
             {
                 // Any value that is not a string becomes null, which also drops the
@@ -223,8 +317,9 @@
             // Write Dest
             xmlWriter.WriteStartAttribute("DEST");
             // Written on every call; for example STATE_MANAGEMENT_NM_ACTION_ITEM becomes the text
-            // STATE-MANAGEMENT-NM-ACTION-ITEM.
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            // STATE-MANAGEMENT-NM-ACTION-ITEM. A text that was not recognized when it was read is
+            // written exactly as it was, so that loading and saving does not alter it.
+            xmlWriter.WriteString(DestText);
             xmlWriter.WriteEndAttribute();
 
             // Write BlueprintValue
@@ -245,10 +340,9 @@
             // attributes with other names are ignored here.
             if (xmlReader.LocalName == "DEST")
             {
-                // Hyphens are turned back into underscores to match the enum member names; when
-                // parsing fails, Dest keeps its previous value.
-                if (XmlFormatUtilities.TryParseEnum<StateManagementNmActionItemSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out var value, this, "Dest"))
-                    Dest = (StateManagementNmActionItemSubtypesEnum)(value);
+                // A known text sets Dest; when parsing fails, Dest keeps its previous value and
+                // the text is kept beside it for the next write.
+                DestText = xmlReader.ReadContentAsString();
                 return;
             }
             if (xmlReader.LocalName == "BLUEPRINT-VALUE")
@@ -256,6 +350,28 @@
                 this.BlueprintValue = xmlReader.ReadContentAsString();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Converts a subtype to its DEST text by turning the underscores of the enum member name
+        /// into hyphens.
+        /// </summary>
+        /// <param name="dest">The subtype to be converted.</param>
+        /// <returns>The text that stands for the subtype in the DEST attribute.</returns>
+        private static string ToDestText(StateManagementNmActionItemSubtypesEnum dest)
+        {
+            return dest.ToString().Replace("_", "-");
+        }
+
+        /// <summary>
+        /// Converts a DEST text to the form of an enum member name by turning hyphens back into
+        /// underscores. The result need not be the name of an existing member.
+        /// </summary>
+        /// <param name="destText">The text of the DEST attribute; must not be null.</param>
+        /// <returns>The name to look up in the subtypes enum.</returns>
+        private static string ToDestMemberName(string destText)
+        {
+            return destText.Replace("-", "_");
         }
 
         #endregion XML Serialization
